The progress bar can end up showing something other than what it was last asked for. When a bar at rest is set immediately to a new value, the fill jumps but the percentage label and its colour keep the old value until another animated change comes along. Progress requested before the bar has started is lost, because starting up sends it back to zero. Fill and label should always agree, and an early request should survive start-up, with untouched bars still opening at zero. A bar that already stands at its target should also come to rest instead of redrawing its label every frame.

The bar has two outputs that are refreshed under different rules. The fill follows `currentAmount` on every frame, while the text and colour are only written while `go` is true. That split is reasonable, because building a label string every frame for a bar that is not moving is waste. It does mean that anything which changes `currentAmount` also has to make sure `go` is true, or the label is left behind.

`SetProgressImmediate` breaks that rule. It assigns the same value to `targetAmount` and `currentAmount` and leaves `go` as it finds it. Take a bar that has climbed to 100 and stopped, so `go` is false. A call to `SetProgressImmediate(0)` makes the fill empty on the next frame, but the label branch is skipped and the text still reads 100 %. It stays that way until `SetProgress` or `AddProgress` turns `go` back on.

Several challenge scripts call `SetProgressImmediate(0)` and also `SetProgress(progress * 100)`. That looks like a reset followed later by real progress, so the stale label probably shows in the gap between the two calls. If they happen in the same frame the second hides the fault, and that is probably why it is easy to overlook.

The second way to lose a value is at start-up. `Start` finishes with an unconditional `SetProgress(0)`. Unity runs `Start` only shortly before the first `Update` of an active object, so another script can easily call a setter first, particularly on a bar that is still inactive. If it calls `SetProgress(40)`, the target becomes 40, then `Start` overwrites it with 0 and the bar never moves toward 40. `SetProgressImmediate(40)` fares no better: the current amount is 40, the target is reset to 0, and the bar slides down to empty.

For the label, the smallest sound repair is to have `SetProgressImmediate` set `go` to true and let `Update` do the drawing. Writing the text directly inside the setter is tempting, but `imageBar` is fetched in `Start`, and the text component is probably fetched there too, so a call made before then would have nothing to write to. Leaving it to `Update` also keeps fill and label changing on the same frame, which matches the existing promise that the fill shows the value on the next frame.

Turning `go` on with both amounts equal exposes a gap in `Update`. It clears `go` only inside the two branches that move the amount, after they reach the target. When current and target are equal from the outset neither branch runs, so `go` stays true and the same label is rebuilt every frame. A bar that starts at 0 with a target of 0 is already in that state. I move the stop into one test after the movement: if `currentAmount` equals `targetAmount`, `go` becomes false. The label is still written in that same pass, so the last redraw carries the final value.

With the stop in one place, the branches only have to limit the step, and `Mathf.Min` and `Mathf.Max` say that directly. At 98 with a target of 100 and a step of 3, the present code adds to 101, sees it has passed and assigns 100; `Mathf.Min(101, 100)` gives the same 100. Exact float equality is safe here because the limited result is the target value itself, not a sum that happens to land near it. I considered `Mathf.MoveTowards`, but keeping the two comparisons means a target that is not a number still moves nothing, as happens now.

For start-up I need to know whether anybody has asked for a value yet. Testing `targetAmount` against 0 does not work: it is a public field, so a leftover inspector value would look like a request, and today such a value is discarded. Simply dropping the reset has the same flaw. Moving it to `Awake` does not help inactive bars, whose `Awake` is also delayed until activation. A private `targetRequested` flag, set by the setters, separates the cases cleanly, and `Start` calls `SetProgress(0)` only when it is still false.

`AddProgress` needs some care, since it builds on the existing target. If it is the first request and arrives before `Start`, the target may still hold an inspector value that was never meant to count. With 30 left in the inspector, `AddProgress(10)` should lead to 10, not 40, because the opening target is 0. So it zeroes the target when the flag is still false, and then adds. Once `Start` has run the flag is always true, because its own `SetProgress(0)` sets it, so later additions accumulate just as they do now.

One consequence deserves a check. A bar idling at 0 currently keeps `go` true, so code that writes `targetAmount` directly, without a setter, would set it moving. Once the bar comes to rest properly, that no longer works, just as it already does not work after an animated arrival. The setter calls I know of in the challenge scripts are unaffected, but any direct writes to the field elsewhere still have to be looked for. The comments on the file, on `Update` and on `SetProgressImmediate` also need to describe the new behaviour.

A test should bring a bar to rest at 100, call `SetProgressImmediate(0)`, advance one frame and expect both an empty fill and a label of 0 %. Others should call each setter before `Start` and expect 40, 40 and 10 in the examples above, and confirm that an untouched bar with a leftover inspector target still opens toward 0. Animated runs upward and downward should both finish exactly on the target, and a later `SetProgress` must wake a bar that has come to rest.

@@ -1,7 +1,8 @@
 /*
  * Animates a fill image and a percentage label toward targetAmount at speed units per second, in
- * either direction. Setters only move the target and restart the animation; Update snaps to the
- * target once it is reached or passed, then stops.
+ * either direction. SetProgress and AddProgress only move the target, SetProgressImmediate moves
+ * the current amount with it; each of them wakes Update. Update snaps to the target once it is
+ * reached or passed, redraws the label and then stops. Requests made before Start are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
 public class LinearProgressBar : MonoBehaviour
 {
     bool go = true;
+
+    // True once a setter has been called. Until then targetAmount may hold a leftover inspector
+    // value, which does not count as a request.
+    bool targetRequested = false;
 
     public Transform loadingBar;
 
@@ -32,35 +37,35 @@
 
         imageBar = loadingBar.GetComponent<Image>();
 
-        SetProgress(0);
+        // Another script may have asked for a value before this ran; only an untouched bar
+        // opens at zero.
+        if (!targetRequested)
+        {
+            SetProgress(0);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Text and colour update only while animating; the fill amount follows currentAmount every
-        // frame.
+        // Text and colour update only until the bar comes to rest; the fill amount follows
+        // currentAmount every frame.
         if (go)
         {
             if (currentAmount < targetAmount)
             {
-                currentAmount += speed * Time.deltaTime;
-
-                if (currentAmount >= targetAmount)
-                {
-                    go = false;
-                    currentAmount = targetAmount;
-                }
+                currentAmount = Mathf.Min(currentAmount + speed * Time.deltaTime, targetAmount);
             }
             else if (currentAmount > targetAmount)
             {
-                currentAmount += -speed * Time.deltaTime;
+                currentAmount = Mathf.Max(currentAmount - speed * Time.deltaTime, targetAmount);
+            }
 
-                if (currentAmount <= targetAmount)
-                {
-                    go = false;
-                    currentAmount = targetAmount;
-                }
+            // Also reached when there was nothing to animate; the label below is still redrawn
+            // this one last time.
+            if (currentAmount == targetAmount)
+            {
+                go = false;
             }
 
             textComponent.text = "  " + ((int)currentAmount).ToString() + " %";
@@ -83,21 +88,33 @@
 
     public void SetProgress(float cant)
     {
+        targetRequested = true;
         targetAmount = cant;
         go = true;
     }
 
     /// <summary>
-    /// Sets current and target together, so there is nothing to animate and the fill shows the
-    /// value on the next frame.
+    /// Sets current and target together, so there is nothing to animate; the fill and the label
+    /// both show the value on the next frame.
     /// </summary>
     public void SetProgressImmediate(float cant)
     {
+        targetRequested = true;
         targetAmount = currentAmount = cant;
+
+        // Update has to run once more to redraw the label.
+        go = true;
     }
 
     public void AddProgress(float cant)
     {
+        // A first request made before Start counts from the opening target of zero.
+        if (!targetRequested)
+        {
+            targetRequested = true;
+            targetAmount = 0f;
+        }
+
         targetAmount += cant;
 
         // Targets above 99.5 become exactly 100, so 99.6 shows as a full bar.
